A scene's manager remembers only the one screen shown before the current one, and nothing in the base class can return to it. A scene that goes several screens deep has to track the route itself, and the Escape key can only be passed to the current screen. Managers should be able to go back through the screens the player visited, most recent first, and tell whether there is anywhere to go back to. The remembered route should have an adjustable limit and never lead to a removed screen. Going back on Escape should be opt-in, with existing scenes behaving as they do now.

NextScreen moves m_screen into m_prevScreen, fetches the requested screen into m_screen, hides the old one and shows the new one. That single m_prevScreen field is all the manager knows of where the player has been. Each call overwrites it, so after two moves the first screen is forgotten, and no method here uses the field to return.

Take a route from Title to Menu to Option. Under the present lines, after the second call m_screen is Option and m_prevScreen is Menu, and Title survives only as a cached object. If a subclass goes back by calling NextScreen with Menu, m_prevScreen becomes Option, so a second step back would bounce forward to Option instead of reaching Title. That is the real weakness: a forward move and a backward move look the same to the base class.

The need is therefore an ordered record of the screens left behind, plus a way to move that consumes the record instead of extending it. I add a list of screen names, m_history, which NextScreen extends, and a BackScreen method that takes the last name off, shows that screen and returns true, or returns false when the list is empty. With the same route the list holds Title, Menu while Option is shown. BackScreen shows Menu and leaves Title, the next call shows Title and leaves nothing, and a third returns false and changes nothing.

I record names and not screen references because names are what GetScreen takes, and because the cache is already keyed by them. The awkward part is that m_screen holds a component and not its key, and a subclass can assign it directly: the intro manager does m_screen = GetScreen("Intro") without going through NextScreen. So I do not keep a parallel field for the current name, which such an assignment would leave stale. I look the name up from the cache when the screen is left, using the same value scan that RemoveScreen does today. That scan moves into GetScreenName, and both places share it.

The hide and show steps must be identical in both directions, so I move them into SwitchScreen and keep their order: hide the old object, call OnHide with the new screen, assert, activate, call OnShow. The assertion text stays as it is, including its DoNextScreen wording. NextScreen keeps its signature and still returns true, so a subclass calling NextScreen(m_nextScreenName) gets the same transition as before.

Timing matters for the record. A screen is likely to want to decide in OnShow whether to display a back button, so the public hasBackScreen property has to be right by then. Both methods therefore settle the list before SwitchScreen runs. In NextScreen the record is written after GetScreen returns, so a call that throws while fetching the screen leaves no extra entry behind.

NextScreen can also be asked for the screen that is already current. Today that hides and shows the same object again, and I keep that. It must not create a history entry, though, or going back would appear to do nothing. Adding the name and then running TidyHistory covers this: the tidy pass walks from the newest entry, starting from the current screen's name, and removes any entry equal to the one after it. With Menu current and Title in the list, a repeat request for Menu briefly gives Title, Menu and ends as Title.

RemoveScreen is the other place that has to change. It takes the screen out of the cache and destroys its object, so an entry for it would make a later step back ask for something that was deliberately discarded. I considered leaving the name in place and letting GetScreen load it again, but RemoveScreen already forgets m_prevScreen when it matches, and dropping the history entries follows the same idea. Every remaining name then belongs to a screen that is still cached.

Dropping an entry can bring two equal ones together, which is why the tidy pass runs there as well. For Title, Menu with Title current again, removing Menu would leave Title as the way back from Title. The pass sees that the last entry equals the current name and removes it, so hasBackScreen becomes false. If the current screen itself is removed, m_screen is already null by that point, the pass starts with no name, and the earlier entries stay usable. BackScreen then works with a null m_prevScreen, because SwitchScreen keeps the existing check for it.

There is one more case around a removed current screen. If Menu is removed while shown and the scene then requests Title through NextScreen, nothing is being left, yet Title is still the last entry. Calling TidyHistory on every NextScreen, and not only when a name was added, clears that entry too.

The list would otherwise grow for as long as a scene cycles through its screens, so m_historyLimit bounds it, with 16 as the default. When the list is too long the oldest entries go first, since they are the least likely to be wanted. With a limit of 2 and Title, Menu recorded, leaving Option for Help gives Menu, Option. Zero keeps no history, and a negative value is treated as zero so that the removal count can never exceed the list's length.

For the Escape key, onBackKeyReleased currently hands the event to m_screen if there is one. Some screens probably use that handler to close a popup or ask a question, so switching every scene to history would take those away. I make it a protected flag, m_isBackKeyHistory, off by default. When it is on, a successful BackScreen ends the handling, and when there is nothing to go back to, the current screen's handler still gets the key. A manager that overrides the method and calls base.onBackKeyReleased() gets the same choice. The comment on onUpdate says the key always goes to the screen, so it needs the exception spelled out.

BackScreen is protected and virtual, like NextScreen, so a manager keeps control over when a transition happens and can override both alike. A screen that wants its own back button asks its manager, as it presumably does for forward moves. The fields are protected but not public, which keeps them out of the inspector and lets a subclass set them in its own onAwake.

Tests should pin down the three-screen route back to an empty history, a repeated request for the current screen, removal of a middle screen that joins two equal entries, and removal of the current screen followed by a step back. They should also check the limit at 2, 0 and a negative value, that hasBackScreen is already correct inside OnShow, and that OnHide receives the screen being returned to. For the key, one case with the flag off should reach the screen's handler even when history exists, and one with it on and an empty history should reach it as well.

@@ -4,7 +4,8 @@
  * m_screenPackageName plus its name, attached under this object, hidden, and kept in a cache for
  * reuse. NextScreen hides the current screen and shows the requested one, and RemoveScreen drops a
  * screen from the cache and destroys it. UI material textures are filled from the "UIAtlas" bundle
- * on awake and released on destroy.
+ * on awake and released on destroy. NextScreen also records the name of the screen it leaves, and
+ * BackScreen returns through those names, most recent first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		public CBaseScreen screen
 		{
 			get{ return m_screen; }
+		}
+		
+		/// <summary>
+		/// True while BackScreen has an earlier screen to return to.
+		/// </summary>
+		public bool hasBackScreen
+		{
+			get{ return m_history.Count > 0; }
 		}
 		
 		/// <summary>
@@ -182,60 +191,136 @@
 			m_prevScreen = m_screen;
 			m_screen = GetScreen( screenname );
 			
-			if( m_prevScreen != null )
-			{
-				(m_prevScreen).gameObject.SetActive( false );
-				(m_prevScreen).OnHide( m_screen );
-			}
-			
-			CSolteZo.Assert( m_screen != null, "CBaseSceneManager::DoNextScreen("+screenname+") : m_screen is null" );
-			
-			(m_screen).gameObject.SetActive( true );
-			(m_screen).OnShow();
+			// Recorded before the switch, so OnHide and OnShow already see the new history.
+			string leaving = ( m_prevScreen != null ) ? GetScreenName( m_prevScreen ) : null;
+			if( leaving != null )
+			{
+				m_history.Add( leaving );
+			}
+			TidyHistory();
+			
+			SwitchScreen( screenname );
 			
 			return true;
 		}
 		
-		public void RemoveScreen( string screenname )
-		{
-			CBaseScreen screen = null;
-			if( m_dic.TryGetValue( screenname, out screen ) == true )
-			{
-				RemoveScreen( screen );
-			}
-		}
-		
-		/// <summary>
-		/// Clears m_screen or m_prevScreen when they refer to this screen. It then finds the cache
-		/// key by scanning values and destroys the GameObject.
-		/// </summary>
-		public void RemoveScreen( CBaseScreen screen )
-		{
-			if( m_screen == screen )
-			{
-				m_screen = null;
-				CSolteZo.DebugLog( "CBaseSceneManager::RemoveScreen("+(screen).name+") : !! WARNNING !! this scene is current scene!" );
-			}
-			else if( screen == m_prevScreen )
-			{
-				m_prevScreen = null;
-			}
-			
-			string key = null;
+		/// <summary>
+		/// Shows the screen that was left most recently and takes it off the history. The screen
+		/// being left is not recorded. Returns false, changing nothing, when the history is empty.
+		/// </summary>
+		protected virtual bool BackScreen()
+		{
+			if( m_history.Count == 0 )
+			{
+				return false;
+			}
+			
+			int last = m_history.Count - 1;
+			string screenname = m_history[last];
+			m_history.RemoveAt( last );
+			
+			m_prevScreen = m_screen;
+			m_screen = GetScreen( screenname );
+			
+			SwitchScreen( screenname );
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Finds the cache key of a screen by scanning values, or null when it is not cached.
+		/// </summary>
+		private string GetScreenName( CBaseScreen screen )
+		{
 			if( m_dic != null )
 			{
 				foreach( KeyValuePair<string, CBaseScreen> kv in m_dic )
 				{
 					if( kv.Value == screen )
 					{
-						key = kv.Key;
-						break;
+						return kv.Key;
 					}
 				}
-				if( key != null )
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Removes entries that would lead from a screen to itself, then drops the oldest entries
+		/// beyond m_historyLimit.
+		/// </summary>
+		private void TidyHistory()
+		{
+			string next = ( m_screen != null ) ? GetScreenName( m_screen ) : null;
+			for( int i=m_history.Count-1; i>=0; --i )
+			{
+				if( m_history[i] == next )
 				{
-					m_dic.Remove( key );
-				}
+					m_history.RemoveAt( i );
+				}
+				else
+				{
+					next = m_history[i];
+				}
+			}
+			
+			int over = m_history.Count - Mathf.Max( m_historyLimit, 0 );
+			if( over > 0 )
+			{
+				m_history.RemoveRange( 0, over );
+			}
+		}
+		
+		/// <summary>
+		/// Hides m_prevScreen and shows m_screen, for moves in either direction.
+		/// </summary>
+		private void SwitchScreen( string screenname )
+		{
+			if( m_prevScreen != null )
+			{
+				(m_prevScreen).gameObject.SetActive( false );
+				(m_prevScreen).OnHide( m_screen );
+			}
+			
+			CSolteZo.Assert( m_screen != null, "CBaseSceneManager::DoNextScreen("+screenname+") : m_screen is null" );
+			
+			(m_screen).gameObject.SetActive( true );
+			(m_screen).OnShow();
+		}
+		
+		public void RemoveScreen( string screenname )
+		{
+			CBaseScreen screen = null;
+			if( m_dic.TryGetValue( screenname, out screen ) == true )
+			{
+				RemoveScreen( screen );
+			}
+		}
+		
+		/// <summary>
+		/// Clears m_screen or m_prevScreen when they refer to this screen. It then finds the cache
+		/// key by scanning values and destroys the GameObject.
+		/// </summary>
+		public void RemoveScreen( CBaseScreen screen )
+		{
+			if( m_screen == screen )
+			{
+				m_screen = null;
+				CSolteZo.DebugLog( "CBaseSceneManager::RemoveScreen("+(screen).name+") : !! WARNNING !! this scene is current scene!" );
+			}
+			else if( screen == m_prevScreen )
+			{
+				m_prevScreen = null;
+			}
+			
+			string key = GetScreenName( screen );
+			if( key != null )
+			{
+				m_dic.Remove( key );
+				
+				// BackScreen must not return to a screen that was removed.
+				m_history.RemoveAll( delegate( string entry ){ return entry == key; } );
+				TidyHistory();
 			}
 			
 			Destroy( (screen).gameObject );
@@ -244,7 +329,8 @@
 		}
 		
 		/// <summary>
-		/// The Escape key is routed to the current screen's back-key handler.
+		/// The Escape key is routed to the current screen's back-key handler, unless
+		/// m_isBackKeyHistory is set and there is an earlier screen to go back to.
 		/// </summary>
 		protected virtual void onUpdate()
 		{
@@ -256,6 +342,11 @@
 		
 		protected virtual void onBackKeyReleased()
 		{
+			if( m_isBackKeyHistory && BackScreen() )
+			{
+				return;
+			}
+			
 		    if( m_screen != null )
 			{
 		   		m_screen.OnBackKeyReleased();
@@ -286,6 +377,21 @@
 		/// Screen cache keyed by screen name, created in onAwake; GetScreen needs it to exist.
 		/// </summary>
 		private Dictionary<string, CBaseScreen> m_dic;
+
+		/// <summary>
+		/// Names of the screens left through NextScreen, oldest first. BackScreen goes to the last.
+		/// </summary>
+		private List<string> m_history = new List<string>();
+
+		/// <summary>
+		/// Most entries m_history keeps. 0 keeps no history.
+		/// </summary>
+		protected int m_historyLimit = 16;
+
+		/// <summary>
+		/// When true, the back key goes to the previous screen before the current screen's handler.
+		/// </summary>
+		protected bool m_isBackKeyHistory = false;
 
 		protected string m_screenPackageName;
 		protected CBaseScreen m_prevScreen;
